The SBF tests only ever build files with 24-byte blocks. The header carries a block size, and record chains are followed by block number, so a file whose blocks are larger is a realistic input. Yet nothing checks that such a file loads: that longer texts fit into one block, that continuation pointers land in the right block, and that "leaves the file" is judged by the header's block size. The test helper should be able to write files with any block size, and there should be cases covering a larger block size, both through the main form's grid and directly through the processor.

The helper `WriteSbf` builds every test file the same way. It allocates `BlockSize * (1 + blocks.Length / 2)` bytes and writes the record count at offset 12. At offset 16 it writes the block count, taken as `data.Length / BlockSize`. At offset 20 it writes `(ushort)BlockSize`. Each pointer/text pair then goes at offset `BlockSize * (1 + i / 2)`. `BlockSize` is a constant 24, so every file the tests produce has 24-byte blocks and 20 bytes of text after each pointer. The block-size field in the header is always 24.

That leaves a gap in what the tests pin down. The processor probably reads the block size from the header rather than assuming 24, since the header carries one. Every test would still pass if it ignored that field. Nothing shows that a record whose text needs more than 20 bytes fits in one larger block. Nothing shows that a next pointer is turned into the right byte offset when blocks are not 24 bytes long, or that the "leaves the file" check counts blocks of the header's size.

What I want is a way to say "write this file with blocks of N bytes" without disturbing the existing tests. I could turn `BlockSize` into a parameter of `WriteSbf` itself. An overload of the same name, though, would be awkward. `WriteSbf(int, params object[])` and a `(int, int, params object[])` form would compete for a call like `WriteSbf(2, First, ...)`, and whether the compiler picks the right one depends on whether the first pointer happens to be typed as an int rather than a uint. A distinct name avoids that entirely. `WriteSbf` keeps its signature and becomes a one-line forward to `WriteSbfWithBlocksOf(BlockSize, recordCount, blocks)`. The new method does the real work with `blockSize` in every place `BlockSize` stood. Passing the `blocks` array on to a `params object[]` parameter hands over the same array, so the existing calls behave exactly as before.

Inside the new method, all four uses of the size switch to the parameter. These are the allocation, the block count `data.Length / blockSize`, the `(ushort)blockSize` header field and the per-block offset. Two comments go stale and need rewording. The example that "four pairs give 5 blocks, or 120 bytes" is only true for 24-byte blocks, so it has to say so. The warning that text must fit in "the 20 bytes after the pointer" becomes "blockSize - 4 bytes". The file's opening comment describes "a 24-byte header block". Since the header block counts as a block, as the existing comment beside the block count says, it takes the file's block size too. That description has to change to say 24 bytes is the usual size, not a fixed one.

There is one edge the helper cannot cover. The header fields run up to byte 22: the ushort at offset 20 occupies bytes 20 and 21. With a block size below 22, the header would spill into block 1. For a header-only file, the `CopyTo` at offset 20 would even throw. I don't want to invent behaviour for such files, so the summary comment states that `blockSize` must be at least 22, and the new cases use 32.

The first new case goes through the main form, mirroring `OpeningAnSbfFileFillsTheGridWithItsRecords`. It writes three 32-byte blocks after the header. One is `First, "R1\0Smith\0Harrogate Road"`, 23 bytes of text. One is `First | Deleted, "R2\0Gone"`. The last is `First, "R3\0Jones\0Wetherby Lane"`, 22 bytes. The header's record count is 2. Both live records are longer than the 20 bytes a 24-byte block allows, so this input could not even be written with the old helper. The `CopyTo` would throw for the first of them. With 32-byte blocks each fits in 28 bytes. The grid should show columns "Field 1" to "Field 3", rows {"R1", "Smith", "Harrogate Road"} and {"R3", "Jones", "Wetherby Lane"}, "Rows in Grid: 2" and an empty error list. The deleted block is included to check that the Deleted flag is still read at the start of a 32-byte block, not at a 24-byte boundary.

The second case exercises chains through `Load`, so it also gets the error-count check that helper makes. Record 1 is `First | 2, "R1\0Continued into the next b"`, followed by block 2, `0u, "lock\0Leeds"`. Record 2 is `First | 4, "R2\0Out"`. The text of block 1 is exactly 28 bytes: "R1", a NUL, and 25 characters. That matters because both existing continuation cases fill their block completely, "R2\0Jones with a gard" and "R3\0Loops and loops a" are each 20 bytes. A padded block followed by a continuation might well produce a spurious NUL field break. I keep to the same pattern rather than guess how padding is handled. The joined row should be {"R1", "Continued into the next block", "Leeds"}.

The file is header plus three blocks, 128 bytes, and the block count written is 128 / 32 = 4, so blocks 0 to 3 exist. Record 2's pointer of 4 therefore leaves the file. Following the message format the existing chain test expects, the only error should be "Record 2: the chain is broken, the next pointer of block 3 leaves the file". There is no record-count complaint, because the header says 2 and the existing test shows that a record with a broken chain still counts as read. In `BrokenChainsAreErrorsOnTheirRows` the header gave 4, three records broke or looped, and the message said 3 were read.

That error should sit on row 1 and row 0 should carry none. The existing test compares `RowError` for all rows against the first three errors. Here I compare the errors with the `RowError` of the rows after the first. I check row 0 with `HasErrors` being false rather than comparing against an empty string. That way the assertion does not depend on what `RowError` holds when unset.

Under the present lines none of this is reachable. Only 24-byte files are written, so every one of these expectations goes unchecked. Under the new lines the two existing helper-based tests write byte-for-byte the same files as today, because `WriteSbf` passes 24 through. `AFileTooShortForItsHeaderIsAnError` does not use the helper at all. No existing assertion is touched or loosened.

If the processor turns out to assume 24-byte blocks somewhere, these tests will say so. With 32-byte blocks, a reader that stepped 24 bytes at a time would start block 1 at byte 24, inside the header block. It would then misread every pointer and flag, which is exactly what the cases are meant to catch.

@@ -1,8 +1,9 @@
 /*
  * Builds small SBF files in memory and checks how they load, either through the main form's grid
- * or directly through SBFProcessor. Each file has a 24-byte header block holding the record count,
- * block count and block size, followed by blocks that each start with a 4-byte next pointer
- * carrying First and Deleted flag bits, then NUL-separated ASCII fields.
+ * or directly through SBFProcessor. Each file has a header block holding the record count, block
+ * count and block size, followed by blocks that each start with a 4-byte next pointer carrying
+ * First and Deleted flag bits, then NUL-separated ASCII fields. The header block and the blocks
+ * after it all have the header's block size, which is usually 24 bytes.
  */
 using System;
 using System.ComponentModel;
@@ -24,23 +25,34 @@
 		private const uint Deleted = 0x40000000;
 
 		/// <summary>
-		/// A header block giving the record count, then a block for each (next pointer, text) pair.
+		/// A header block giving the record count, then a block for each (next pointer, text) pair,
+		/// all in the usual 24-byte blocks.
 		/// </summary>
 		private static string WriteSbf(int recordCount, params object[] blocks)
 		{
-			// One header block plus one block per pointer/text pair, so four pairs give 5 blocks,
-			// or 120 bytes.
-			var data = new byte[BlockSize * (1 + blocks.Length / 2)];
+			return WriteSbfWithBlocksOf(BlockSize, recordCount, blocks);
+		}
+
+		/// <summary>
+		/// The same, but with the given block size written into the header and used for every
+		/// block, the header block included. The header fields reach byte 22, so blockSize must be
+		/// at least 22.
+		/// </summary>
+		private static string WriteSbfWithBlocksOf(int blockSize, int recordCount, params object[] blocks)
+		{
+			// One header block plus one block per pointer/text pair, so four pairs in 24-byte
+			// blocks give 5 blocks, or 120 bytes.
+			var data = new byte[blockSize * (1 + blocks.Length / 2)];
 			BitConverter.GetBytes(recordCount).CopyTo(data, 12);
 			// The block count includes the header block.
-			BitConverter.GetBytes(data.Length / BlockSize).CopyTo(data, 16);
-			BitConverter.GetBytes((ushort)BlockSize).CopyTo(data, 20);
+			BitConverter.GetBytes(data.Length / blockSize).CopyTo(data, 16);
+			BitConverter.GetBytes((ushort)blockSize).CopyTo(data, 20);
 
 			for (int i = 0; i < blocks.Length; i += 2)
 			{
-				int offset = BlockSize * (1 + i / 2);
+				int offset = blockSize * (1 + i / 2);
 				BitConverter.GetBytes((uint)blocks[i]).CopyTo(data, offset);
-				// The text must fit in the 20 bytes after the pointer, or CopyTo throws.
+				// The text must fit in the blockSize - 4 bytes after the pointer, or CopyTo throws.
 				Encoding.ASCII.GetBytes((string)blocks[i + 1]).CopyTo(data, offset + 4);
 			}
 
@@ -80,6 +92,28 @@
 		}
 
 		[Fact]
+		public void AnSbfFileWithLargerBlocksFillsTheGrid()
+		{
+			// In 32-byte blocks each block has 28 bytes for text, more than the 20 of a 24-byte
+			// block, so neither record needs a continuation. Block 2 is flagged Deleted.
+			string file = WriteSbfWithBlocksOf(32, 2,
+				First, "R1\0Smith\0Harrogate Road",
+				First | Deleted, "R2\0Gone",
+				First, "R3\0Jones\0Wetherby Lane");
+
+			using (MainForm form = MainFormDriver.Load(file))
+			{
+				var table = (DataTable)MainFormDriver.Field<DataGridView>(form, "theGrid").DataSource;
+
+				Assert.Equal(new[] { "Field 1", "Field 2", "Field 3" }, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+				Assert.Equal(new object[] { "R1", "Smith", "Harrogate Road" }, table.Rows[0].ItemArray);
+				Assert.Equal(new object[] { "R3", "Jones", "Wetherby Lane" }, table.Rows[1].ItemArray);
+				Assert.Equal("Rows in Grid: 2", MainFormDriver.Field<ToolStripStatusLabel>(form, "statusRowsInGrid").Text);
+				Assert.Empty(MainFormDriver.Field<BindingSource>(form, "errorListBindingSource"));
+			}
+		}
+
+		[Fact]
 		public void BrokenChainsAreErrorsOnTheirRows()
 		{
 			// With 6 blocks, pointer 9 leaves the file, and block 4 is a First block. Blocks 5 and
@@ -105,6 +139,25 @@
 		}
 
 		[Fact]
+		public void ChainsInLargerBlocksAreFollowedByBlockNumber()
+		{
+			// With 32-byte blocks the file holds 4 blocks, the header included. Record 1 fills all
+			// 28 bytes of block 1 and continues in block 2, and pointer 4 of record 2 leaves the file.
+			SBFProcessor proc = Load(WriteSbfWithBlocksOf(32, 2,
+				First | 2, "R1\0Continued into the next b",
+				0u, "lock\0Leeds",
+				First | 4, "R2\0Out"));
+
+			Assert.Equal(new[]
+			{
+				"Record 2: the chain is broken, the next pointer of block 3 leaves the file"
+			}, proc.Errors);
+			Assert.Equal(new object[] { "R1", "Continued into the next block", "Leeds" }, proc.DataSource.Rows[0].ItemArray);
+			Assert.False(proc.DataSource.Rows[0].HasErrors);
+			Assert.Equal(proc.Errors, proc.DataSource.Rows.Cast<DataRow>().Skip(1).Select(row => row.RowError));
+		}
+
+		[Fact]
 		public void AFileTooShortForItsHeaderIsAnError()
 		{
 			Assert.Equal(new[] { "The file is too short for its header" }, Load(MainFormDriver.WriteTemp(".sbf", new byte[10])).Errors);
